The shutdown registry gives no say over the order in which things are released. Ordinary services go in whatever sequence the set yields them, and callbacks likewise, so a service that must flush through another during its own disposal can find that other one already gone. Let whoever registers a service or callback directly with the registry optionally give it a numeric shutdown stage, lower stages going first and 0 being the default. Factories must still come after ordinary services, and callbacks after both. Existing registrations without a stage must behave exactly as they do now.

The registry keeps its services in a HashSet and its callbacks in another, and the shutdown pass walks the first with a plain foreach and hands the second over through ToArray. The only ordering it knows is the coarse one the header comment describes: ordinary services, then any ClassFactory, then callbacks. Inside each of those groups nothing decides who goes first.

That matters because disposal is often not independent. A queue that drains into a log writer when it is disposed needs the writer alive at that moment. With the present code the person registering the two has no way to say so. HashSet documents no enumeration order, and even if it tends to yield items in the order they were added, leaning on that is leaning on an accident.

What I want is the smallest thing that lets a caller state the order. An integer stage per registration does that: lower goes first, 0 is what you get when you say nothing, and negative numbers are allowed so that something can go ahead of everything that has no opinion. Callbacks need the same treatment, because their sequence comes out of a set in just the same way.

I considered simply reversing the registration order, the usual convention for containers. It would change the order for everyone who registers today, and it only helps when registration order happens to mirror dependencies. Declaring dependencies between services would be more expressive, but it brings in sorting a graph and deciding what a cycle means, which is far too much for a class this size. A stage number is explicit and leaves existing callers alone.

The stages go into two dictionaries beside the sets rather than replacing the sets with dictionaries. The sets keep answering whether something is registered, and the dictionaries hold only stages that were explicitly chosen. Both collection types use the default equality comparer for their element type, so an item the set regards as a repeat is the same key in the dictionary.

Repeated registration is the case I care most about. ClassFactory registers services itself with the single-argument call, so a service that has already been given a stage may well come through again without one. If the plain call reset the stage to 0, the choice would silently vanish. So the plain call leaves any earlier stage untouched, and only another call with a stage replaces it, the latest one winning. The comment about repeats in RegisterDisposableService is the right place to record that.

The staged overloads first call the plain ones and only then store the number. That keeps the shutdown check in a single path: if registration happens while the pass is running, the plain method throws InvalidOperationException before any stage is written, so a rejected registration leaves nothing behind in the dictionaries.

Null needs some care. A HashSet accepts a null element, so a null service can be registered today without complaint, while a Dictionary throws ArgumentNullException on a null key, for lookups as well as for writes. Without a guard, one null in the set would turn a working shutdown into an exception before anything is disposed. The lookup therefore checks for null first and answers with the default stage, and the overloads store no stage for null.

For the walk itself I use OrderBy from LINQ, which the class already imports for ToArray. It is documented as stable, and that is what protects present users: when nobody gives a stage every key is 0, and the services come out in precisely the sequence the set yields. List.Sort gives no such promise, so it would be the wrong tool here. OrderBy also reads all keys before producing the first element, so the order is settled before the first Dispose runs.

Take three services registered as writer, queue and cache, with the writer meant for stage 10, the queue for stage -5 and the cache given nothing. Under the present lines there is no way to pass those numbers, and the foreach visits them in set order, in practice most likely writer, queue, cache, so the queue drains into a writer that is already disposed. Under the new lines the keys are 10, -5 and 0, and the order becomes queue, cache, writer.

Factories still go last. The loop still sets aside anything that is a ClassFactory, so giving a factory stage -100 does not move it in front of ordinary services; it only places it ahead of other factories with higher stages. Callbacks behave the same way among themselves: two of them with stages 5 and 1 reach ExecuteAndLogError as an array with the stage 1 callback first, and still after all the services. The documentation on the overloads has to say this, since a reader could otherwise take the stage for one scale across everything.

The instance can be used again after a shutdown, as the header says, so the stages must be cleared together with the sets. If they were left behind, a service registered plainly in the second round would inherit a number from the first, and the dictionaries would keep disposed services reachable. The header sentence about clearing all three sets also stops being accurate, so it changes too.

There is one limit to be open about. The new overloads live on DisposableServices and not on IDisposableServices, which is why they sit outside the region named after that interface. ClassFactory holds the concrete class privately and exposes only the interface, so code that goes through the factory's property does not reach the stages yet. Extending the interface would break any other implementer, and whether there is one still has to be checked, so I leave that as a separate decision.

Tests should pin down the three-service example with its exact order, and the same for callbacks. Beyond that I want a staged service registered again without a stage and keeping its place, a factory with a low stage still disposed after ordinary services, a null service next to staged ones, and a second round on the same instance where an earlier stage no longer applies. A staged registration attempted from inside a Dispose during shutdown should throw InvalidOperationException at the call and leave no stage behind.

@@ -1,7 +1,8 @@
 /*
  * Tracks disposable services, exempt services and callbacks in per-instance sets and releases them
  * in one shutdown pass. ShutDownInner disposes ordinary services first, then any ClassFactory
- * found in the set, then runs the callbacks and clears all three sets. Registration throws
+ * found in the set, then runs the callbacks and clears all sets and stages. Within each of these
+ * three steps lower shutdown stages go first, and stage 0 is the default. Registration throws
  * InvalidOperationException only while that pass runs. Afterwards the flag resets, so the same
  * instance accepts new registrations and can shut down again.
  */
@@ -20,6 +21,18 @@
 		private readonly HashSet<IDisposable> disposableServices = new HashSet<IDisposable>();
 		private readonly HashSet<IDisposable> disposableServicesException = new HashSet<IDisposable>();
 		private readonly HashSet<Action> disposableCallbacks = new HashSet<Action>();
+
+		/// <summary>
+		/// Stage of everything that was registered without an explicit one.
+		/// </summary>
+		private const int DefaultShutdownStage = 0;
+
+		/// <summary>
+		/// Only explicitly chosen stages are kept here. Whatever is missing has the default stage.
+		/// </summary>
+		private readonly Dictionary<IDisposable, int> serviceStages = new Dictionary<IDisposable, int>();
+		private readonly Dictionary<Action, int> callbackStages = new Dictionary<Action, int>();
+
 		private bool inShutDown;
 
 		[DependencyInjection]
@@ -43,7 +56,8 @@
 			VerifyNotShutdown();
 
 			// The HashSet ignores repeats, so a service registered twice is disposed only once per
-			// shutdown.
+			// shutdown. A repeat without a stage also keeps the stage given earlier, so a service that
+			// has chosen its place does not lose it when it is registered again.
 			disposableServices.Add(service);
 		}
 
@@ -55,6 +69,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers a callback that runs in the given stage of the callback step. Lower stages run
+		/// first, negative ones before all callbacks registered without a stage. Callbacks still run
+		/// after all services, whatever their stage. The last stage given for a callback counts.
+		/// </summary>
+		public void RegisterDisposableCallback(Action action, int shutdownStage)
+		{
+			// throws during shutdown, before the stage is stored
+			RegisterDisposableCallback(action);
+
+			if (action != null)
+			{
+				callbackStages[action] = shutdownStage;
+			}
+		}
+
+		/// <summary>
+		/// Registers a service that is disposed in the given stage. Lower stages are disposed first,
+		/// negative ones before all services registered without a stage. A ClassFactory is still
+		/// disposed after all ordinary services, its stage only orders it among other factories.
+		/// The last stage given for a service counts.
+		/// </summary>
+		public void RegisterDisposableService(IDisposable service, int shutdownStage)
+		{
+			// throws during shutdown, before the stage is stored
+			RegisterDisposableService(service);
+
+			if (service != null)
+			{
+				serviceStages[service] = shutdownStage;
+			}
+		}
 
 		private void VerifyNotShutdown()
 		{
@@ -116,12 +163,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The sets accept null but a Dictionary lookup does not, so null gets the default stage.
+		/// </summary>
+		private static int GetStage<T>(Dictionary<T, int> stages, T item) where T : class
+		{
+			int stage;
+
+			if (item != null && stages.TryGetValue(item, out stage))
+			{
+				return stage;
+			}
+
+			return DefaultShutdownStage;
+		}
+
 		void ShutDownInner()
 		{
 			// shutdown singleton factory at last
 			var factories = new List<IDisposable>();
 
-			foreach (var disposable in disposableServices)
+			// OrderBy is stable, so services of the same stage stay in the order the set yields them
+			foreach (var disposable in disposableServices.OrderBy(service => GetStage(serviceStages, service)))
 			{
 				if (disposable is ClassFactory)
 				{
@@ -138,11 +201,15 @@
 				DisposeService(disposable);
 			}
 
-			Utils.ExecuteAndLogError(disposableCallbacks.ToArray());
+			Utils.ExecuteAndLogError(disposableCallbacks.OrderBy(action => GetStage(callbackStages, action)).ToArray());
 
 			disposableServices.Clear();
 			disposableServicesException.Clear();
 			disposableCallbacks.Clear();
+
+			// a later round on this instance must not inherit stages from this one
+			serviceStages.Clear();
+			callbackStages.Clear();
 		}
 	}
 }
